Every road piece that doesn't get a tunnel gets obstacle positions as soon as it is laid. That holds at the start of a run and right after the "Collider" trigger resets the stretch. The player has no clear road to settle in before the first obstacles. The class already keeps a private `NoObstacle` flag that gates obstacle placement, but nothing ever sets it. Designers should be able to set, in the inspector, how many pieces at the start of each stretch stay free of obstacles. The default must keep today's behaviour.

In `AddComponent`, each new piece goes through one branch when `NoOfObstaclePattern` is above zero. If the static `previousLoadNo` differs from `loadNo`, the piece gets a Tunnel child and the two are synced. Otherwise, if `NoObstacle` is false, `FindObstaclePatternPosition` is called for the piece. `NoObstacle` is a private field that nothing assigns, so it is always false. In practice, every piece after the tunnel gets obstacle positions. That is the gap: the check for an obstacle-free piece exists, but it can never fire.

The natural fix is to drive `NoObstacle` from a count the designer controls. I will add a public int, `obstacleFreePieces`, that defaults to zero, and a private counter of pieces still to be left clear in the current stretch. In the branch that used to test `!NoObstacle`, the piece sets `NoObstacle` to whether the counter is above zero. If it is, the counter drops by one and `FindObstaclePatternPosition` is skipped. If not, the call happens as before. `NoObstacle` keeps its meaning, "this piece gets no obstacle positions", and now actually reflects it.

The stretch boundary already exists. `OnTriggerEnter` with an object named "Collider" resets `ObstacleManager.count`, sets `previousLoadNo` to -1 and clears `extraAddition`. That is where a new stretch begins, so the counter is refilled there. It is also filled once in `Start`, which covers the start of the run. Both places clamp negatives with `Mathf.Max(0, obstacleFreePieces)`, so a negative inspector value behaves like zero instead of leaving a counter that never passes the test.

I considered making the lead-in apply per `AddComponent` call instead, for example treating `i < obstacleFreePieces` as clear. The calls come from `Generation`, which is driven by load number rather than by stretch. One stretch could span several calls, and the lead-in would then repeat in the middle of play. A counter that lives until the next reset avoids that. If the lead-in is longer than one chain, the remainder carries into the next call, which is what "the first N pieces of the stretch" means.

Tunnel pieces do not use up the counter. They never received obstacle positions, so counting them would shorten the lead-in without changing any piece. After a reset, `previousLoadNo` is -1, so the first piece of the next chain gets the tunnel, unless `loadNo` is also -1. The clear pieces follow that tunnel.

The lead-in only suppresses the per-piece `FindObstaclePatternPosition` call. The `GeneratePatternThroughTime` call on the first piece of a chain, and the `startPoint` bookkeeping before it, stay as they are. Pattern generation probably still starts from that piece. Scheduling its patterns further ahead would mean changing how `startPoint` is computed, and the `lastPatternPosition` chaining depends on that value, so I am leaving it alone.

Here is an example with a chain of 20 pieces right after a trigger, with `loadNo` at 1 and `obstacleFreePieces` at 3. Today piece 0 gets a Tunnel and pieces 1 to 19 each get `FindObstaclePatternPosition`. With the change, piece 0 still gets the Tunnel, pieces 1 to 3 are skipped and the counter goes 3, 2, 1, 0, and pieces 4 to 19 get positions. With `obstacleFreePieces` at 0, the counter starts and stays at 0, `NoObstacle` is false for every piece, and the sequence matches today's exactly. Nothing is renamed and the static fields the load scripts assign are untouched, so existing callers are unaffected.

The comment above the tunnel branch says that later pieces get obstacle positions. That is no longer always true, so it has to mention the lead-in. A test should pin down four things. A zero value leaves every non-tunnel piece with positions. A value of 3 skips exactly the three pieces after the tunnel. A lead-in longer than one chain carries into the next `AddComponent` call. A "Collider" trigger refills the counter even if it was part-way used.

@@ -16,6 +16,17 @@
 
 	private bool NoObstacle;
 
+	/// <summary>
+	/// Number of road pieces laid without obstacle positions at the start of the run and again
+	/// after every reset by the "Collider" trigger. Pieces that receive a Tunnel do not count.
+	/// Zero keeps obstacles on every piece. Negative values are treated as zero.
+	/// </summary>
+	public int obstacleFreePieces = 0;
+
+	// Pieces still to be laid clear of obstacles in the current stretch. It carries over between
+	// AddComponent calls until the next reset.
+	int obstacleFreeRemaining;
+
 	public static bool policeMode;
 
 	// Use this for initialization
@@ -23,6 +34,7 @@
 		script=GameObject.Find("game").GetComponent<RoadPanning>();
 		roadPoolingScript = GameObject.Find("game").GetComponent<RoadPooling>();
 		obstacleManagerScript = GameObject.Find("game").GetComponent<ObstacleManager>();
+		obstacleFreeRemaining = Mathf.Max(0, obstacleFreePieces);
 	}
 
 	RoadPanning script;
@@ -99,16 +111,23 @@
 		{
 			// Here loadNo is the static field. When it differs from previousLoadNo, this piece
 			// gets a Tunnel and the field is synced, so later pieces get obstacle positions
-			// instead. OnTriggerEnter sets previousLoadNo to -1, which forces a tunnel unless
-			// loadNo is also -1.
+			// instead, once the obstacle-free lead-in is used up. OnTriggerEnter sets
+			// previousLoadNo to -1, which forces a tunnel unless loadNo is also -1.
 			if(previousLoadNo!=loadNo)
 			{
 
 				AttachResourceAsChild(ToAddObj,"Tunnel", obj.transform.position.z);
 				previousLoadNo = loadNo;
 			}
-			else if(!NoObstacle)
-				obstacleManagerScript.FindObstaclePatternPosition(obj,NoOfObstaclePattern);
+			else
+			{
+				// While the lead-in lasts, the piece is left clear and the count drops by one.
+				NoObstacle = obstacleFreeRemaining>0;
+				if(NoObstacle)
+					obstacleFreeRemaining--;
+				else
+					obstacleManagerScript.FindObstaclePatternPosition(obj,NoOfObstaclePattern);
+			}
 		}
 		}
 	}
@@ -161,6 +180,8 @@
 			ObstacleManager.count = 0;
 			previousLoadNo = -1;
 			extraAddition=0;
+			// A new stretch starts with a fresh obstacle-free lead-in.
+			obstacleFreeRemaining = Mathf.Max(0, obstacleFreePieces);
 			// A multiplier above 2 drops back to 1 and forces loadNo to 1, which none of the
 			// remaps below change.
 			if(RoadPanning.multiplier >2)
